Enemy catapults all fire on the same fixed beat. Each one counts up from zero and fires as soon as `_maxFireInterval` seconds have passed. Catapults placed at the start of a level therefore launch their boulders together on every volley, and the rhythm is easy to predict.

Designers should be able to opt in to a random wait before each enemy shot, between a configurable minimum and the existing maximum. Catapults that do not opt in must keep firing exactly as they do now. This matters for levels with several enemies and for anyone who tunes difficulty in the inspector.

In `Update`, an enemy catapult adds `Time.deltaTime` to `_tsFireInterval`. Once that value is greater than `_maxFireInterval`, it picks an aim point near the player, calls `SetBoulderToFly`, and resets the timer to 0. The threshold is always the same number. Every enemy starts its count at the same moment, so enemies created together stay in phase for the whole level. A setup that builds catapults with `_maxFireInterval = 6` gets one shot from each of them on the same frame, first when the count passes 6 and again each time it passes 6 after the reset. The field is called a maximum, but nothing below it is ever used. That gap is the natural place for the feature.

I want an opt-in switch, `_randomizeFireInterval`, which is false by default, plus a public `_minFireInterval`. When the switch is on, each wait is drawn uniformly between the minimum and `_maxFireInterval`. When it is off, the threshold is the live `_maxFireInterval` read every frame, just as today, so existing scenes and the level-building code behave identically.

An alternative is to drop the switch and have a minimum that defaults to the maximum. A field initializer cannot refer to another field, though, and any numeric default would change the behaviour of catapults that never set it. A boolean keeps the default unambiguous.

The main design question is when to pick the random wait. Picking it in `Awake` looks natural, but the level setup probably assigns `_maxFireInterval` right after adding the component. In Unity, `Awake` runs inside `AddComponent`, so at that point it would still read the field's default of 5. I therefore store the chosen wait in a private `_nextFireInterval`, use a negative value to mean "not picked yet", and pick lazily in `Update` the first time it is needed. After each shot, the reset that already sets `_tsFireInterval = 0` also sets `_nextFireInterval` back to -1, so the following frame draws a fresh wait. The existing comment about a refused shot waiting a full interval still holds. With randomization on, the wait is simply a freshly drawn one, and I extend that comment to say so.

The draw itself goes in a small helper next to the other private methods. It clamps the minimum into the range 0 to `_maxFireInterval` with `Mathf.Clamp`, then calls `UnityEngine.Random.Range` with float arguments. Both bounds are inclusive in that form, unlike the int form the aim offset uses. The name is qualified because the file also imports `System`, which has its own `Random`, and the aim code already qualifies it the same way.

Edge cases. If the minimum is greater than the maximum, it is clamped down to the maximum, so the wait is the fixed interval. A negative minimum is clamped to 0, which at worst makes a catapult fire on the next frame after a shot. `SetBoulderToFly` still refuses while the boulder is airborne or the catapult is destroyed, and the timer still resets in that case, exactly as before. The player-owned branch never reaches any of this, because the whole block sits under `!_isPlayerOwned`.

Two examples. With `_maxFireInterval = 6` and the switch left off, `fireInterval` is 6 on every frame and a catapult fires on the first frame its timer exceeds 6, unchanged from today. With the switch on, `_minFireInterval = 2` and `_maxFireInterval = 6`, the first frame draws a value somewhere in the range 2 to 6, for example 3.7. The catapult fires once the timer exceeds 3.7, then draws again, perhaps 5.2. Two enemies spawned together now drift apart after their first draws.

A test should pin down four things. Without the switch, the firing frame matches the old threshold, including when `_maxFireInterval` is changed after the component is added. With the switch on, every wait falls between the clamped minimum and the maximum. Each shot triggers a new draw. A minimum above the maximum collapses to the fixed interval.

@@ -13,6 +13,13 @@
 public class Catapult : MonoBehaviour {
 	
 	public int _maxFireInterval = 5;
+	// When true, an enemy catapult waits a random time between _minFireInterval and
+	// _maxFireInterval before each shot instead of exactly _maxFireInterval, so several
+	// enemies do not fire in lockstep. Off by default, which keeps the fixed interval.
+	public bool _randomizeFireInterval = false;
+	public int _minFireInterval = 2;
+	// Wait picked for the current shot; negative means a new one still has to be picked.
+	private float _nextFireInterval = -1;
 	public Transform _boulder;
 	public Transform _catapultModel;
 	private Transform _boulderSpawned;
@@ -86,7 +93,18 @@
 			//Fire every xyz seconds for enemey Catapult. AI
 			//Fire target loc is player loc(randomized a bit) for this enemy catapult
 			_tsFireInterval += Time.deltaTime;
-			if(_tsFireInterval > _maxFireInterval)
+			float fireInterval = _maxFireInterval;
+			if(_randomizeFireInterval)
+			{
+				// Picked lazily here rather than in Awake, so values set on the component right after
+				// it is added are already in place when the first wait is chosen.
+				if(_nextFireInterval < 0)
+				{
+					_nextFireInterval = PickRandomFireInterval();
+				}
+				fireInterval = _nextFireInterval;
+			}
+			if(_tsFireInterval > fireInterval)
 			{
 				// The int form of Random.Range excludes its upper bound, so the x offset runs from
 				// -5 to 4. The z offset of 5 places the aim point on the far side of the player
@@ -105,8 +123,10 @@
 				SetBoulderToFly();
 				
 				// The timer is reset even when SetBoulderToFly refuses the shot, so a refused shot
-				// waits a full interval before the next try.
+				// waits a full interval before the next try. With a random interval, the next wait is
+				// picked afresh on the following frame.
 				_tsFireInterval = 0;
+				_nextFireInterval = -1;
 			}
 		}
 	}
@@ -194,6 +214,14 @@
 		}
 	}
 	
+	float PickRandomFireInterval()
+	{
+		// A minimum below zero or above the maximum is clamped into 0.._maxFireInterval; when the
+		// two end up equal the wait is the fixed interval.
+		float minInterval = Mathf.Clamp(_minFireInterval, 0, _maxFireInterval);
+		return UnityEngine.Random.Range(minInterval, (float)_maxFireInterval);
+	}
+	
 	public Transform GetBoulder()
 	{
 		return _boulderSpawned;
